When a loaded room's equipment type is locked, the notice about its item list coming from a template stays up for as long as that list is open, even after the user has read it. Let a bound view put the notice away for the list on screen, and have it return on the next load so a locked room is never opened silently. Views that don't use this should behave as before.

ShowMessage is computed purely from the equipment type: it is true when RoomEquipmentType is set and its EquipmentStatus is Locked, and false otherwise. Nothing the user does in the view feeds into it. For a locked room the notice therefore stays for the whole time the list is open, and the only way to lose it is for the equipment type or its status to change. The text is useful once, on opening; after that it only takes up room. What is missing is a piece of view state saying that the user has seen it.

I want that state as a settable boolean property, IsMessageDismissed, which ShowMessage also takes into account. A command would be the other natural shape, and the constructor does receive an ICommandFactory, but how that factory builds commands would have to be checked first, and a plain property can be bound two-way to a toggle or checkbox with no extra plumbing. It also lets a view bring the notice back by setting the value to false. The lock itself must not be touched: dismissing hides a text and changes nothing about EquipmentStatus.

The view model outlives a single room. CreateOrShowEquipmentListViewModel holds it lazily and calls Load with a room and a list type, so a dismissal that survived Load would suppress the notice for the next locked room, which is worse than today's behaviour. Load therefore clears the flag once the base load has finished. I clear the field directly rather than through the setter, because Load already raises a notification for ShowMessage and only the new property needs one of its own. Loading the same room again also brings the notice back; I accept that, since deciding whether two loads concern the same list would need an identity rule for rooms that I would rather not invent here.

Take a room whose status is Locked. At present ShowMessage is true after Load and remains true. With the new property it is still true after Load, becomes false when the view sets IsMessageDismissed to true, and is true again after the next Load of a locked room. With RoomEquipmentType null, ShowMessage is false now and stays false whatever the flag holds. A view that never sets the flag sees the same values as today, and RoomFinishesListViewModel, which derives from this class, simply inherits the option.

Tests should pin down the locked sequence above, including the reset on Load, and that an unset equipment type never shows the notice. They should also check that changing the flag raises notifications for both IsMessageDismissed and ShowMessage, while assigning the value it already has raises none. The view still needs a control bound to the property before users benefit. The header comment describes when ShowMessage is true and what Load announces, so it has to mention dismissal as well.

@@ -1,8 +1,10 @@
 /*
  * Room-specific equipment list view model that adds a locked-template notice on top of the shared
- * base. ShowMessage is true only when a room equipment type is loaded and its status is Locked.
- * Load defers to the base, then raises change notifications for ShowMessage and Message so bound
- * views re-read both after a room and list type are loaded.
+ * base. ShowMessage is true only when a room equipment type is loaded, its status is Locked and the
+ * user has not dismissed the notice since the last load.
+ * Load defers to the base, clears any dismissal, then raises change notifications for
+ * IsMessageDismissed, ShowMessage and Message so bound views re-read them after a room and list
+ * type are loaded.
  */
 using Desktop.Common.ChangeList;
 using Desktop.Common.Commands;
@@ -59,15 +61,41 @@
 
     /// <summary>
     /// False whenever no RoomEquipmentType is set, so the notice stays hidden until a loaded room's
-    /// equipment type is locked.
+    /// equipment type is locked. Also false while the notice is dismissed.
     /// </summary>
-    public bool ShowMessage => RoomEquipmentType != null && RoomEquipmentType.EquipmentStatus == EquipmentStatus.Locked;
+    public bool ShowMessage => !IsMessageDismissed && RoomEquipmentType != null && RoomEquipmentType.EquipmentStatus == EquipmentStatus.Locked;
+
+    private bool isMessageDismissed;
+
+    /// <summary>
+    /// Set by a bound view to hide the notice until the next load. This only affects the notice;
+    /// the equipment type stays locked.
+    /// </summary>
+    public bool IsMessageDismissed
+    {
+      get { return isMessageDismissed; }
+      set
+      {
+        if (isMessageDismissed == value)
+        {
+          return;
+        }
+
+        isMessageDismissed = value;
+        Notify(() => IsMessageDismissed);
+        Notify(() => ShowMessage);
+      }
+    }
 
     public string Message => Language.GetLang("LANG_SELECTED_ROOM_HAVE_ITEM_LIST_FROM_TEMPLATE");
 
     public override void Load(Room roomToLoad, EquipmentListType equipmentListTypeToLoad)
     {
       base.Load(roomToLoad, equipmentListTypeToLoad);
+      // A dismissal only counts for the list it was made on. The field is set directly because
+      // ShowMessage is notified below anyway.
+      isMessageDismissed = false;
+      Notify(() => IsMessageDismissed);
       // Both properties are computed without setters, so without these notifications the view
       // would keep the values from before the load.
       Notify(() => ShowMessage);
